An OrderDataReader covers exactly one order type. Anyone who needs, for example, client and management orders together has to run two readers, add up their counts and join the two walks by hand. It should be possible to create a reader with an array of order types and get one continuous walk and one total count. During that walk OrderType should name the type of the current record, and closing should treat the transfer time of every type alike. No connection may stay open when opening or closing fails partway. Readers for a single order type must otherwise behave as they do now.

The reader is built around a single `fieldExchange` connection. `Open` puts that connection into one mode with `exchange.Mode((int)orderType)`, and the walk, the count, the field reads and the closing step all go to it. The mode is a property of the connection, so one reader can never return records of two order types. This limit comes from the structure of the class and not from a wrong condition somewhere.

The need is real in the program. I know that the calling code already creates one reader for `OrderType.Client` and another for `OrderType.Manage` to read the two last transfer times. Anyone who wants the orders themselves across both types must do the same for the walk, and must also decide on two objects separately whether the timestamps are deleted. The reader is the right place to join them, because it already knows the filters, the end-of-walk rule and the timestamp rule.

I keep one connection per order type in an array that runs parallel to an array of order types, and an index named `current` says where the walk is. The obvious alternative is a single connection whose mode is switched when one type runs out. I reject it because nothing tells me whether `Mode` may be set again on a filtered connection, or whether the filters survive it. Separate connections use only what `Open` does today.

The second alternative is to open each connection only when the walk reaches its type, and to close the previous one at that moment. That conflicts with the timestamp. `DeleteLastTimestampOnClose` can be changed at any moment before `Dispose`, so a connection closed in the middle of the walk would force the decision too early. `Count` also needs every type before the walk starts, because `GetFirst` calls it. So all connections open in the constructor and stay open until `Dispose`.

Holding several connections at once is not a new situation in principle. `CountNo` already opens a second one while the walk connection is open. Whether the component accepts more than two at the same time still has to be checked before anyone passes three or more types.

The walk itself needs one new rule. Today a return code of 4 from `GetFirst` or `GetNext` means null. In future a code of 4 means that this type is exhausted, so the reader moves to the next type and calls `GetFirst` on its connection, and null is returned only when the last type has nothing either. This has to be a loop and not a single step, because a type in the middle may have no matching records at all. With only one type the loop body never runs, so the result is the same as now.

Take two client orders and three management orders. Today a reader for `OrderType.Client` gives a `Count` of 2, its third call in the walk gets code 4 and returns null, and a second reader is needed for the other three. With an array of `Client` and `Manage`, `Count` gives 5. The third call gets code 4 from the client connection, moves `current` from 0 to 1 and returns the first management order. The sixth call returns null. `OrderType` is `Client` for the first two orders and `Manage` for the other three.

`OrderType` has to follow the walk because the mapper receives the reader itself and probably uses that property to fill the order. I derive it from `orderTypes[current]` instead of storing it, so it cannot disagree with the connection from which the fields are read. `GetTextValue` and `GetDateValue` go through the same index for the same reason. `GetFirst` sets the index back to 0, so a second walk starts at the first type again.

`GetLastDateTimeMasterDataTransferOfChangedOrders` returns one string, and I see no safe way to merge several. The value is plain text whose format the reader does not interpret, so choosing the oldest would be guesswork. It therefore reads the field for the current order type, which is the first type before the walk starts. Callers that need the time of each type separately keep using one reader per type, as they do today.

Both counts become sums. `Count` adds the results of the walk connections in a local variable and fills the cache only when all of them have answered, so an exception on the second type does not leave a partial number behind. `CountNo` opens, counts and disposes one extra connection per type in turn. It therefore never needs more than one connection beyond those of the walk.

Opening several connections makes an existing gap more serious. In `Open`, only `ConnectAndLogin` is inside the `try`. Suppose a filter returns code 3: the method throws the exception with that filter and code, but the provider that is already logged in is never disposed. I move the mode and filter steps into a helper that is called inside the same `try`, so the same exception with the same text arrives and the provider is released first. The constructor needs its own `catch` as well, because a failure on the second type must also release the connection of the first.

Closing has the same kind of gap. At present, if `DeleteValue` throws, `fieldExchange.Dispose()` is skipped, and the `disposed` flag makes a second call useless. With several types, one failing delete would leave all connections open. So all deletes run first and the connections are disposed in a `finally`. The exception still reaches the caller, which can now notice that the connection has been released as well. The delete applies to every type, even one that the walk never reached, because today's deletion does not depend on the walk position either.

The constructor that takes an array needs a clear rule for bad input. A null or empty array gives the reader nothing to walk, and a type listed twice would return its orders twice and double the count, so both are rejected with an `ArgumentException` before any connection is opened. I copy the array, so a later change by the caller cannot separate it from the connections. The constructors with a single type stay as they are in signature and pass on an array of one, so every existing call still compiles.

Tests should pin down the five-order walk with the value of `OrderType` at each step, an empty type in the middle, and a second `GetFirst` after a complete walk. They should also check that `Count` and `CountNo` agree, that each type's timestamp is deleted exactly once, and that none is deleted after `CancelTimeStamp`. A failing filter on the second type must leave no provider undisposed. Since `Open` creates its provider directly, such tests probably have to run against the component itself or a replacement registered under its ProgId. One point to check with real data is whether the same order can appear under two types, because the reader does not remove such duplicates.

@@ -5,12 +5,14 @@
  * service (which reads the fields through GetTextValue and GetDateValue). The component keeps the
  * time of the last transfer of changed orders in the field LastTransferField; a reader created for
  * changed orders deletes it when it is closed, unless CancelTimeStamp was called (or
- * DeleteLastTimestampOnClose set to false) before. CountNo counts the same records on a second
- * connection, apart from the walk.
+ * DeleteLastTimestampOnClose set to false) before. A reader for several order types holds one
+ * connection per type and walks them one after another as one sequence. CountNo counts the same
+ * records on connections of its own, apart from the walk.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataProvider
 {
     using System;
+    using System.Linq;
     using Torderel.PeldeRel.Shared.Data.DataProvider;
     using Torderel.PeldeRel.Shared.Interfaces;
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -18,8 +20,9 @@
     using Torderel.PeldeRel.Shared.Interfaces.Services;
 
     /// <summary>
-    /// The reader holds one open connection from construction until Dispose, and every public
-    /// method except CountNo works on that connection and its current record.
+    /// The reader holds one open connection per order type from construction until Dispose. The
+    /// walk and the field reads work on the connection of the current order type and its current
+    /// record, Count and Dispose work on all of them, and CountNo opens its own.
     /// </summary>
     public sealed class OrderDataReader : IOrderDataReader
     {
@@ -32,10 +35,21 @@
         /// same selection on a new connection.
         /// </summary>
         private readonly string[] filters;
-        private FieldExchangeDataProvider fieldExchange;
+        /// <summary>
+        /// The order types in walk order, never empty and without duplicates.
+        /// </summary>
+        private readonly OrderType[] orderTypes;
+        /// <summary>
+        /// One open connection per entry of orderTypes, at the same index. Null after Dispose.
+        /// </summary>
+        private FieldExchangeDataProvider[] fieldExchanges;
+        /// <summary>
+        /// Index of the order type the walk is on.
+        /// </summary>
+        private int current;
         private IDmsDataMappingService dataMappingService;
         /// <summary>
-        /// Count fills this from the walk connection only once and returns the stored number on
+        /// Count fills this from the walk connections only once and returns the stored number on
         /// every later call, even if the records change in the meantime.
         /// </summary>
         private long? count;
@@ -50,22 +64,58 @@
         }
 
         public OrderDataReader(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, string[] filters, bool deleteLastTimestampOnClose)
-        {
+            : this(new[] { orderType }, formatTypeResponsibleEmployeeOrPartner, filters, deleteLastTimestampOnClose)
+        {
+        }
+
+        /// <summary>
+        /// Walks the orders of all given types as one sequence, in the order of the array. The
+        /// same filters apply to every type.
+        /// </summary>
+        public OrderDataReader(OrderType[] orderTypes, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, string[] filters, bool deleteLastTimestampOnClose)
+        {
+            if (orderTypes == null || orderTypes.Length == 0 || orderTypes.Distinct().Count() != orderTypes.Length)
+            {
+                throw new ArgumentException("At least one order type is required and none may occur twice.", nameof(orderTypes));
+            }
+
+            this.orderTypes = orderTypes.ToArray();
             using (DmsRecorder.RecordScope(Reasons.DataAccess, OpCodes.OrderDataReaderModule.Init, null, Namespace.TraceCategory, this))
             {
-                this.OrderType = orderType;
                 this.FormatTypeResponsibleEmployeeOrPartner = formatTypeResponsibleEmployeeOrPartner;
                 this.DeleteLastTimestampOnClose = deleteLastTimestampOnClose;
                 // A null filter array becomes empty, so Open only sets the mode and applies no
                 // filters.
                 this.filters = filters ?? new string[0];
-                // Open can throw while connecting, setting the mode or filtering. The exception
-                // then leaves the constructor and no reader is returned.
-                this.fieldExchange = Open(orderType, this.filters);
-            }
-        }
-
-        public OrderType OrderType { get; }
+                this.fieldExchanges = new FieldExchangeDataProvider[this.orderTypes.Length];
+                try
+                {
+                    for (int i = 0; i < this.orderTypes.Length; i++)
+                    {
+                        this.fieldExchanges[i] = Open(this.orderTypes[i], this.filters);
+                    }
+                }
+                catch
+                {
+                    // Open can throw while connecting, setting the mode or filtering. No reader is
+                    // returned then, so the connections opened before are released here.
+                    foreach (FieldExchangeDataProvider exchange in this.fieldExchanges)
+                    {
+                        exchange?.Dispose();
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type of the current record. It changes when the walk moves on to the next type.
+        /// </summary>
+        public OrderType OrderType
+        {
+            get { return this.orderTypes[this.current]; }
+        }
 
         public FormatTypeResponsibleEmployeeOrPartner FormatTypeResponsibleEmployeeOrPartner { get; }
 
@@ -74,6 +124,11 @@
         /// LastTransferField is deleted. The three-argument constructor passes false.
         /// </summary>
         public bool DeleteLastTimestampOnClose { get; set; }
+
+        private FieldExchangeDataProvider FieldExchange
+        {
+            get { return this.fieldExchanges[this.current]; }
+        }
 
         private IDmsDataMappingService DataMappingService
         {
@@ -88,7 +143,8 @@
             {
                 // Errors are not raised as exceptions and the boolean result is ignored, so a
                 // failed read gives null. The method then returns an empty string.
-                this.fieldExchange.GetTextValue(LastTransferField, false, true, out string value);
+                // The time is that of the current order type, before the walk that of the first.
+                this.FieldExchange.GetTextValue(LastTransferField, false, true, out string value);
                 return value ?? string.Empty;
             }
         }
@@ -107,8 +163,14 @@
             {
                 if (!this.count.HasValue)
                 {
-                    // Counts on the walk connection itself, unlike CountNo.
-                    this.count = this.fieldExchange.Count();
+                    // Counts on the walk connections themselves, unlike CountNo.
+                    long total = 0;
+                    foreach (FieldExchangeDataProvider exchange in this.fieldExchanges)
+                    {
+                        total += exchange.Count();
+                    }
+
+                    this.count = total;
                 }
 
                 return this.count.Value;
@@ -119,13 +181,19 @@
         {
             using (DmsRecorder.RecordScope(Reasons.DataAccess, OpCodes.OrderDataReaderModule.InitCountNo, null, Namespace.TraceCategory, this))
             {
-                // Uses the same order type and filters as the constructor, so both connections
-                // select the same records. Each call opens and disposes its own connection without
-                // using the count cache, so the walk's position is not affected.
-                using (var counter = Open(this.OrderType, this.filters))
-                {
-                    return counter.Count();
-                }
+                // Uses the same order types and filters as the constructor, so it selects the same
+                // records. Each call opens and disposes its own connection per type without using
+                // the count cache, so the walk's position is not affected.
+                long total = 0;
+                foreach (OrderType orderType in this.orderTypes)
+                {
+                    using (var counter = Open(orderType, this.filters))
+                    {
+                        total += counter.Count();
+                    }
+                }
+
+                return total;
             }
         }
 
@@ -136,10 +204,9 @@
                 // Fills the count cache before the walk starts, so a later Count call does not
                 // query the provider again.
                 this.Count();
-                // A return code other than 4 positions the component on a record, and the mapper
-                // then reads that record through this reader's GetTextValue and GetDateValue. A
-                // return code of 4 gives null.
-                return this.fieldExchange.GetFirst() != 4 ? this.DataMappingService.MapToDto<IOrder, OrderDataReader>(this) : null;
+                // Every walk starts at the first order type, even after an earlier walk.
+                this.current = 0;
+                return this.MapRecordOrMoveOn(this.FieldExchange.GetFirst() != 4);
             }
         }
 
@@ -148,7 +215,7 @@
             using (DmsRecorder.RecordScope(Reasons.DataAccess, OpCodes.OrderDataReaderModule.GetNext, null, Namespace.TraceCategory, this))
             {
                 // Same rule as GetFirst, so a caller loops on GetNext until it returns null.
-                return this.fieldExchange.GetNext() != 4 ? this.DataMappingService.MapToDto<IOrder, OrderDataReader>(this) : null;
+                return this.MapRecordOrMoveOn(this.FieldExchange.GetNext() != 4);
             }
         }
 
@@ -156,7 +223,7 @@
         {
             using (DmsRecorder.RecordScope(Reasons.DataAccess, OpCodes.OrderDataReaderModule.GetTextValue, fieldName))
             {
-                return this.fieldExchange.GetTextValue(fieldName, errorAsException, trimWhiteSpace, out textValue);
+                return this.FieldExchange.GetTextValue(fieldName, errorAsException, trimWhiteSpace, out textValue);
             }
         }
 
@@ -164,7 +231,7 @@
         {
             using (DmsRecorder.RecordScope(Reasons.DataAccess, OpCodes.OrderDataReaderModule.GetDateValue, fieldName))
             {
-                return this.fieldExchange.GetDateValue(fieldName, errorAsException, out dateValue);
+                return this.FieldExchange.GetDateValue(fieldName, errorAsException, out dateValue);
             }
         }
 
@@ -179,19 +246,28 @@
                 }
 
                 this.disposed = true;
-                if (this.fieldExchange != null)
+                try
                 {
                     if (this.DeleteLastTimestampOnClose)
                     {
-                        // The delete must run before fieldExchange.Dispose, while the connection
-                        // is still open.
-                        this.fieldExchange.DeleteValue(LastTransferField);
-                    }
-
-                    this.fieldExchange.Dispose();
-                    // After this, calls that use fieldExchange, such as GetNext or GetTextValue,
+                        // The deletes must run while the connections are still open. They cover
+                        // every order type, whether or not the walk has reached it.
+                        foreach (FieldExchangeDataProvider exchange in this.fieldExchanges)
+                        {
+                            exchange.DeleteValue(LastTransferField);
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (FieldExchangeDataProvider exchange in this.fieldExchanges)
+                    {
+                        exchange.Dispose();
+                    }
+
+                    // After this, calls that use fieldExchanges, such as GetNext or GetTextValue,
                     // throw NullReferenceException.
-                    this.fieldExchange = null;
+                    this.fieldExchanges = null;
                 }
             }
         }
@@ -207,14 +283,21 @@
             try
             {
                 exchange.ConnectAndLogin(ProgId);
+                Select(exchange, orderType, filters);
             }
             catch
             {
-                // Releases the new provider when login fails and then rethrows the original
-                // exception unchanged.
+                // Releases the new provider when login, mode or a filter fails and then rethrows
+                // the original exception unchanged.
                 exchange.Dispose();
                 throw;
             }
+
+            return exchange;
+        }
+
+        private static void Select(FieldExchangeDataProvider exchange, OrderType orderType, string[] filters)
+        {
             int returnCode = exchange.Mode((int)orderType);
             if (returnCode != 0)
             {
@@ -229,8 +312,23 @@
                     throw new DmsDataProviderException("Error: OrderDataReader:Filter not succeed. Filter: " + filter + " ReturnCode: " + returnCode);
                 }
             }
-
-            return exchange;
+        }
+
+        /// <summary>
+        /// Maps the current record. A return code of 4 means that the current order type has no
+        /// further record, so the walk moves on to the first record of the next type that has one.
+        /// Gives null when the last type is exhausted.
+        /// </summary>
+        private IOrder MapRecordOrMoveOn(bool onRecord)
+        {
+            while (!onRecord && this.current < this.orderTypes.Length - 1)
+            {
+                this.current++;
+                onRecord = this.FieldExchange.GetFirst() != 4;
+            }
+
+            // The mapper reads the record through this reader's GetTextValue and GetDateValue.
+            return onRecord ? this.DataMappingService.MapToDto<IOrder, OrderDataReader>(this) : null;
         }
     }
 }
